The form for changing the owner and pet of a sale or quote only knows the names of a pairing once it has been saved. If someone opens it on a quote and cancels, the quote screen gets empty names and loses the ones it showed. Saving also replaces the pairing at once, with no look at what is being replaced, and writes even when nothing changed. Cancelling should leave callers with the current names, a real change should be confirmed by showing current and new clients, an unchanged choice should return OK without writing, and a choice missing from the list should be refused before saving.

The form holds two public names, atrcPropietario and atrcMascota, and both start as string.Empty. The only place that gives them a value is the end of the save click, after the write, when the row is read out of the lookup's table. Until then the form knows the current pairing as a key, atrPropietarioMascota, but has no idea which owner and pet that key stands for. That one gap is behind both the blank names after a cancel and the lack of any look at what is being replaced.

The cancel case is the most visible. The quote detail screen calls ShowDialog and then copies atrcPropietario and atrcMascota into its labels without looking at the result, while the sale detail screen only does so when the result is OK. So on a quote, closing the form without saving hands back two empty strings and the labels go blank, though the quote itself has not changed. The key does not suffer, because atrPropietarioMascota is set from the start and only replaced on save.

I could say the quote screen should test for OK as the sale screen does, and that would be reasonable there as well. But the public fields promise something to whoever opens the form, and a field that is either right or blank depending on how the dialog ended is a trap for the next caller too. If Load resolves the incoming key as soon as the lookup is filled, the fields describe the client the record has at every moment: the present one until a save, the chosen one after it. No caller has to change.

Knowing the current names at load is also what makes a useful confirmation possible. This form replaces the client of an existing document, and one wrong row in a searchable list is easy to pick. A bare question adds a click and little else, so the message names the document and its folio and puts the current and new pairings on separate lines. Answering No returns to the open form with the selection still there, so the user can correct it or close.

The confirmation should only appear when there is something to confirm. Load preselects the current pairing, so pressing save straight away is an ordinary thing to do, and today that goes on to the write with the same key. The write receives atrUsuarioMovimiento, so it probably records who made the movement, and a movement that moves nothing is noise at best. When the chosen key equals atrPropietarioMascota I close with OK and skip both question and write. OK is the right result and not Cancel, because a caller that tests for it gets OK today, and the names it then reads are those Load has already put in place.

The order inside the save click has to change as well. The row is currently fetched after the write, with an index of zero on the result of Select. If the key has no row in the table, the record is already saved by the time that index throws, and the user sees a failure for something that did happen. The confirmation needs the new names beforehand anyway, so the lookup moves ahead of the write, and a missing row becomes a warning that leaves the form open with nothing saved.

Since both Load and the save click now need the row for a key, I put that search in one small method that returns null when nothing matches. It keeps the same filter expression and the same cast of DataSource to DataTable, so a key that is found today is found in the same way. Load runs it right after the lookup is filled from N_Mascotas.ObtenerMascotasPropietarios, so the table should be there by then; the save click already depends on that same cast.

Take a quote with folio 1045, whose pairing key is, say, "15_32" for Propietario A and Mascota B. Today, opening and cancelling yields two empty names. With the new Load it yields "Propietario A" and "Mascota B". Choosing "15_40", Mascota C of the same owner, is written today without a word. Now the form asks "Desea cambiar el cliente de la cotizacion 1045?" with "Actual: Propietario A - Mascota B" and "Nuevo: Propietario A - Mascota C" below it, and only Yes reaches the write.

One case stays imperfect. The incoming pairing may not be in the list, perhaps because the pet is no longer offered. Load then finds no row and the names stay empty, so a cancel still returns blanks, as now. I don't want to invent names for it, and failing to open would be worse, since replacing such a pairing may be exactly why the form was opened. The confirmation says "sin datos en la lista" on the current line in that case. The comment on the fields has to admit this, and the header comment has to describe the new sequence.

Tests should pin down the outcomes a caller can observe. Cancelling with a known pairing leaves its names and key in the fields. Saving the preselected pairing returns OK with those names and calls neither layer. A different pairing answered with No leaves the form open and the fields untouched; with Yes it is written once and the fields hold the new names and key. A key without a row produces the warning and no write. The message should also be checked for both screen types, since the wording follows atrTipoPantalla just as the write does.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an owner-and-pet pairing from a searchable list, save it against a folio and
  * establishment, and hand the result back. The constructor stores the record keys and the current
- * pairing. Load fills the lookup and preselects that pairing. The save click validates the choice,
- * writes it through the sales or quotes layer, reads the owner and pet names from the lookup's
- * table, then closes with OK.
+ * pairing. Load fills the lookup, preselects that pairing and reads its owner and pet names from
+ * the lookup's table. The save click validates the choice and, when it differs from the current
+ * pairing, asks for confirmation and writes it through the sales or quotes layer. It then closes
+ * with OK; an unchanged pairing closes with OK without being written.
  */
 using System;
 using System.Data;
@@ -32,7 +33,8 @@
         eTipoPantalla atrTipoPantalla;
 
         /// <summary>
-        /// Lo elegido, para que quien abre la pantalla refresque sus datos al regresar OK.
+        /// El cliente del folio, para que quien abre la pantalla refresque sus datos: lo elegido al
+        /// regresar OK, o el que ya tenia si se cancela (nombres vacios si no esta en la lista).
         /// </summary>
         public string atrcPropietario = string.Empty;
         public string atrcMascota = string.Empty;
@@ -55,6 +57,15 @@
             // Preselects the incoming pairing string; the save click later reads the same value
             // back through EditValue.
             slueCliente.EditValue = atrPropietarioMascota;
+
+            // The public fields start with the current names, so a caller that reads them after a
+            // cancel still gets the client that the record has.
+            DataRow drActual = BuscaPropietarioMascota(atrPropietarioMascota);
+            if (drActual != null)
+            {
+                atrcPropietario = drActual["cPropietario"].ToString();
+                atrcMascota = drActual["cMascota"].ToString();
+            }
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
@@ -68,6 +79,27 @@
             }
 
             string cPropietarioMascota = slueCliente.EditValue.ToString();
+            // The row is found before the write, so a pairing outside the list is never saved.
+            DataRow drCliente = BuscaPropietarioMascota(cPropietarioMascota);
+            if (drCliente == null)
+            {
+                MessageBox.Show("El cliente seleccionado no esta en la lista", "Cliente", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Same pairing: there is nothing to write, and Load already filled the public fields.
+            if (cPropietarioMascota == atrPropietarioMascota)
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+                return;
+            }
+
+            if (!ConfirmaCambio(drCliente))
+            {
+                return;
+            }
+
             // Any screen type other than Ventas goes to the quotes layer.
             if (atrTipoPantalla == eTipoPantalla.Ventas)
             {
@@ -78,9 +110,7 @@
                 N_Cotizaciones.GuardaPropietarioMascotaCotizacion(atrFolio, atrEstablecimiento, cPropietarioMascota, atrUsuarioMovimiento);
             }
 
-            // The names come from the lookup's own data table, from the row whose pairing key
-            // equals the saved value, so no second query is made.
-            DataRow drCliente = ((DataTable)slueCliente.Properties.DataSource).Select("Propietario_Mascota = '" + cPropietarioMascota + "'")[0];
+            // The names come from the row found before the write, so no second query is made.
             atrcPropietario = drCliente["cPropietario"].ToString();
             atrcMascota = drCliente["cMascota"].ToString();
             atrPropietarioMascota = cPropietarioMascota;
@@ -88,5 +118,28 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Busca en la tabla de la lista el renglon de la clave indicada; null si no esta.
+        /// </summary>
+        private DataRow BuscaPropietarioMascota(string cPropietarioMascota)
+        {
+            DataRow[] aRenglones = ((DataTable)slueCliente.Properties.DataSource).Select("Propietario_Mascota = '" + cPropietarioMascota + "'");
+            return aRenglones.Length > 0 ? aRenglones[0] : null;
+        }
+
+        /// <summary>
+        /// Muestra el cliente actual y el elegido, y pregunta si se hace el cambio.
+        /// </summary>
+        private bool ConfirmaCambio(DataRow drElegido)
+        {
+            string cDocumento = atrTipoPantalla == eTipoPantalla.Ventas ? "la venta " : "la cotizacion ";
+            string cActual = atrcPropietario == string.Empty ? "sin datos en la lista" : atrcPropietario + " - " + atrcMascota;
+            string cNuevo = drElegido["cPropietario"].ToString() + " - " + drElegido["cMascota"].ToString();
+            string cMensaje = "Desea cambiar el cliente de " + cDocumento + atrFolio + "?" + Environment.NewLine
+                + "Actual: " + cActual + Environment.NewLine
+                + "Nuevo: " + cNuevo;
+            return MessageBox.Show(cMensaje, "Cliente", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
